The wallhack effect only lets a gladiator pass through the Caisse objects that are active at the moment it starts. A crate that spawns or is switched on while the effect is running stays solid until the end, so the player runs into a wall they have been promised they can cross. The effect should cover crates that show up midway too, within a fraction of a second, and every crate it touched must be solid again afterwards. Caisse objects or gladiators lacking a collider should simply be passed over. Keep the scene-search cost reasonable.

SkillTemp_Wallhack does all of its work in two moments. OnStart walks every active GameObject, picks those on the "Caisse" layer, records each in fakewalls and turns off its collision with the gladiator's "MovementCollision" collider. OnEnd walks fakewalls and turns the collisions back on. Between the two, CalledEvent has an empty body, even though the modifier's Type is ON_UPDATE and so should give it a call on each update.

That makes the set of passable crates a snapshot. FindObjectsOfType returns only active objects, and the comment in OnStart already admits that an object inactive at start keeps colliding. The same holds for a crate instantiated a moment later. Neither ends up in fakewalls, and nothing looks again, so for that crate the effect does not exist. The player cannot tell the two kinds apart on screen, which makes it feel arbitrary.

Take a wallhack built with a delay of 1 second, which is what the existing test constructs, and a crate that spawns 0.3 seconds in. Under the present lines the crate is never seen and stays solid for the remaining 0.7 seconds. With a search repeated every 0.25 seconds, the one at about 0.25 misses it and the one at about 0.5 finds it, so the gladiator can walk through it for roughly the second half of the effect.

The obvious place for this is the empty CalledEvent. The alternative would be for crates to announce themselves when they appear, but that spreads the wallhack's concern into whatever creates crates, and everyone adding a new source of them would have to remember it. Keeping the search inside the modifier means the effect owns both halves of its bookkeeping, and callers keep building it with just a delay.

Searching on every update would be the simplest version, but FindObjectsOfType over all GameObjects is a costly call to make per frame. I pace it with a GameTimer instead, the same tool Skill_DoT uses, with a period of 0.25 seconds. That bounds the wait for a late crate to about a quarter of a second plus whatever is left of the frame, which is short for a player, and keeps the cost to about four searches per second per running wallhack.

When the timer is done I call ResetSynchro and ignore its result. Skill_DoT needs that number because it charges damage for elapsed time. Here there is nothing to catch up on: if a long frame swallows three periods, one search afterwards finds exactly what three would have found. The search in OnStart stays immediate, so crates present at the start become passable right away, as they do today.

Each search applies the ignore flag to every active crate it meets, including those already in fakewalls. As far as I know, Unity does not promise to keep an ignored pair once one of the colliders has been deactivated, so a crate that is switched off and on again may come back solid. Reapplying the flag covers that case without tracking activation. The list itself only gains an entry when the object is not yet in it, so OnEnd still visits each crate once.

With a list that can now grow during the effect, destroyed crates deserve attention. Suppose two crates exist at the start, one is destroyed at 0.1 seconds and a new one spawns at 0.6. Today fakewalls holds two entries throughout, one of them dead, and the new crate is missing. With the repeated search, the pass at about 0.25 drops the dead entry and leaves one, and the pass at about 0.75 adds the newcomer, giving two live entries for OnEnd to restore.

The riskiest case is an update that arrives after OnEnd. A C# delegate that is already being invoked keeps calling its original list of handlers, so if another handler removes this modifier during the same update, CalledEvent can probably still run once. A search at that point would turn collisions off with nobody left to turn them on, and the gladiator would walk through crates permanently. I therefore keep a flag that is true only between OnStart and OnEnd, and OnEnd clears it before any of its early returns. CalledEvent checks it first.

The same flag protects the other side. If an update reaches the modifier before OnStart has run, or if OnStart gives up because the author is null or has no Gladiator, fakewalls has not been created by that start. CalledEvent returns at once in those cases and never touches the list, so I do not have to rely on what an unstarted GameTimer answers to IsDone.

Three methods now need the gladiator's movement collider, so the null checks and the FindChild lookup move into one private method that returns null when there is no author or no Gladiator. The callers stop on null. A "MovementCollision" child without a Collider2D now also ends quietly, where the present code passes the missing collider on to IgnoreCollision. A gladiator without that child at all still fails on the lookup, as it does now, since that is a broken prefab.

Crates without a collider need a decision as well. At present OnStart hands whatever GetComponent returns to IgnoreCollision, and its comment demands that every Caisse object carry a Collider2D. With a search that keeps running, a bare object placed on that layer midway, harmless today, could start causing trouble in the middle of play. Such an object has nothing to collide with, so skipping it is correct, and one shared method that sets the flag in either direction does so for both start and end.

One limit remains. If two wallhacks overlap on the same gladiator, the one that ends first makes its crates solid again while the other still runs. The second now reapplies the flag at its next search, so the gap shrinks from the rest of its duration to about a quarter of a second, but it does not vanish. Closing it fully would take a count shared between modifiers, and whether two can be active together still has to be checked, so I leave that out.

Tests should pin down the behaviour rather than the timer. A crate created after OnStart should be ignored once a period has passed and an update arrives, and it should collide again after OnEnd. A crate activated midway should behave the same. An update sent after OnEnd must leave collisions on. A crate destroyed during the effect should leave fakewalls at the next search, and a Caisse object without a collider should disturb neither the start nor the end. fakewalls stays public and keeps its type, so a test can read it directly.

@@ -1,10 +1,10 @@
 /*
  * Holds Temporary-group modifiers with timed effects. Several raise the Gladiator's
  * InvincibilityLevel counter in OnStart and lower it in OnEnd, so each start needs a matching end
- * for the count to return. Others scale a stat by a fixed factor, turn off collisions with
- * "Caisse"-layer objects, hold health at zero and then kill, or deal damage over time in chunks
- * paced by a GameTimer. Respawn invincibility removes itself on ON_BULLET, and its countdown is
- * held back while the gladiator stays near the spawn point.
+ * for the count to return. Others scale a stat by a fixed factor, keep collisions off with
+ * "Caisse"-layer objects, including those that appear midway, hold health at zero and then kill,
+ * or deal damage over time in chunks paced by a GameTimer. Respawn invincibility removes itself on
+ * ON_BULLET, and its countdown is held back while the gladiator stays near the spawn point.
  */
 using System;
 using System.Collections.Generic;
@@ -186,57 +186,105 @@
 [Serializable]
 public class SkillTemp_Wallhack : ModifierEvent
 {
+    /// <summary>
+    /// Seconds between two searches for Caisse objects while the effect runs. A search goes
+    /// through every active object in the scene, so it is not repeated on each update.
+    /// </summary>
+    const float SCAN_FREQUENCE = 0.25f;
+
     public List<UnityEngine.GameObject> fakewalls;
+
+    GameTimer scanTimer;
+
+    /// <summary>
+    /// True from OnStart to OnEnd. An update arriving outside that span must not turn collisions
+    /// off, since nothing would turn them back on.
+    /// </summary>
+    bool isScanning = false;
 
     public SkillTemp_Wallhack(float delay)
         : base("", "", 1, delay) {
         Group = "Temporary";
-    }
-
-    public override void OnStart(UnityEngine.GameObject author) {
-        if (author == null) return;
-
-        Gladiator gl;
-        if ((gl = author.GetComponent<Gladiator>()) == null) return;
-
-        // Expects a child named "MovementCollision" carrying a Collider2D.
-        UnityEngine.Collider2D gl_collider = gl.transform.FindChild("MovementCollision").GetComponent<UnityEngine.Collider2D>();
+        scanTimer = new GameTimer(SCAN_FREQUENCE, false);
+    }
+
+    public override void OnStart(UnityEngine.GameObject author) {
+        UnityEngine.Collider2D gl_collider = FindMovementCollider(author);
+        if (gl_collider == null) return;
 
         // Recreated on each start. OnEnd restores collisions only for the objects recorded here
         // and skips any that were destroyed since.
         fakewalls = new List<UnityEngine.GameObject>();
 
-        // FindObjectsOfType returns only active objects, so a Caisse object inactive at start
-        // keeps colliding. Every Caisse object must carry a Collider2D.
-        foreach (UnityEngine.GameObject go in UnityEngine.Object.FindObjectsOfType<UnityEngine.GameObject>()) {
-            if (go.layer == UnityEngine.LayerMask.NameToLayer("Caisse")) {
-                fakewalls.Add(go);
-                UnityEngine.Physics2D.IgnoreCollision(gl_collider, go.GetComponent<UnityEngine.Collider2D>(), true);
-            }
-        }
-    }
-
-    public override void OnEnd(UnityEngine.GameObject author) {
-        if (author == null) return;
-
-        Gladiator gl;
-        if ((gl = author.GetComponent<Gladiator>()) == null) return;
-
-        UnityEngine.Collider2D gl_collider = gl.transform.FindChild("MovementCollision").GetComponent<UnityEngine.Collider2D>();
+        IgnoreActiveWalls(gl_collider);
+        isScanning = true;
+        scanTimer.Start();
+    }
+
+    public override void OnEnd(UnityEngine.GameObject author) {
+        isScanning = false;
+
+        UnityEngine.Collider2D gl_collider = FindMovementCollider(author);
+        if (gl_collider == null) return;
 
         foreach (UnityEngine.GameObject go in fakewalls)
-            if (go != null)
-                UnityEngine.Physics2D.IgnoreCollision(gl_collider, go.GetComponent<UnityEngine.Collider2D>(), false);
-    }
-
+            SetWallIgnored(gl_collider, go, false);
+    }
+
+    /// <summary>
+    /// Repeats the search at each SCAN_FREQUENCE, so that Caisse objects spawned or activated
+    /// since OnStart can be crossed too.
+    /// </summary>
     public override void CalledEvent(UnityEngine.GameObject author, ModifierHandlerArgs args) {
-
+        if (!isScanning || !scanTimer.IsDone()) return;
+
+        // The result is not needed: one search makes up for any number of missed periods.
+        scanTimer.ResetSynchro();
+
+        UnityEngine.Collider2D gl_collider = FindMovementCollider(author);
+        if (gl_collider == null) return;
+
+        // Objects destroyed since the last search have nothing left to restore.
+        fakewalls.RemoveAll(go => go == null);
+        IgnoreActiveWalls(gl_collider);
     }
 
     public override ModifierEventType Type {
         get {
             return ModifierEventType.ON_UPDATE;
         }
+    }
+
+    UnityEngine.Collider2D FindMovementCollider(UnityEngine.GameObject author) {
+        if (author == null) return null;
+
+        Gladiator gl;
+        if ((gl = author.GetComponent<Gladiator>()) == null) return null;
+
+        // Expects a child named "MovementCollision".
+        return gl.transform.FindChild("MovementCollision").GetComponent<UnityEngine.Collider2D>();
+    }
+
+    void IgnoreActiveWalls(UnityEngine.Collider2D gl_collider) {
+        int caisseLayer = UnityEngine.LayerMask.NameToLayer("Caisse");
+
+        // FindObjectsOfType returns only active objects. Those already recorded are ignored again,
+        // because the physics engine may forget the pair when a collider is switched off and on.
+        foreach (UnityEngine.GameObject go in UnityEngine.Object.FindObjectsOfType<UnityEngine.GameObject>()) {
+            if (go.layer != caisseLayer) continue;
+
+            if (!fakewalls.Contains(go)) fakewalls.Add(go);
+            SetWallIgnored(gl_collider, go, true);
+        }
+    }
+
+    static void SetWallIgnored(UnityEngine.Collider2D gl_collider, UnityEngine.GameObject wall, bool ignored) {
+        if (wall == null) return;
+
+        // An object without a collider blocks nobody, so there is nothing to switch.
+        UnityEngine.Collider2D wall_collider = wall.GetComponent<UnityEngine.Collider2D>();
+        if (wall_collider != null)
+            UnityEngine.Physics2D.IgnoreCollision(gl_collider, wall_collider, ignored);
     }
 }
 
